The simulated faults of the mock scale never clear by themselves. While disconnection or instability is switched on, every affected call fails, although both failures invite a retry, so "fails twice, then works" can only be played by changing the options between calls.

Let whoever creates the device choose how many calls each simulated fault fails before it clears. Disconnection counts connection tests and readings together; instability counts separately. Zero or less means no failures. A fault starts afresh once a call has found it switched off. Without a chosen number, everything must behave as today.

Both operations decide failure straight from the options. If SimulateDisconnected is set, the connection test and the reading each return the NotConnected error; if SimulateUnstable is set, the reading returns E_UNSTABLE. Nothing in the device remembers that it has already failed, so the tenth attempt gets the same answer as the first for as long as the flag stays on.

That is awkward because these are the failures a host is supposed to retry. The connection error is described as retryable, and the unstable message asks the user to place the product properly and try again. With the mock, a retry can only succeed if something else changes the options at the right moment between two attempts. A retry loop hidden inside the host probably offers no convenient moment for that.

The device is the right place for the memory, since it is what sees each attempt. I add an optional constructor argument, recoverAfterFailures, which defaults to null. The factory creates the device with new MockScaleDevice(_mockOptions), and that expression still compiles and gets today's lasting faults. I could write the remaining count back into the options instead, but they are the caller's input, and a device that alters them would surprise anyone sharing the same object. Picking failures at random would also vary the outcome, but a test could not rely on it.

The rule sits in one helper, ShouldFail, used by all three checks. A fault that is switched off sets its counter back to zero and does not fail. A fault that is on, with no limit given, always fails. With a limit, it fails and counts until the counter reaches the limit, and then lets calls through. Because the reset happens when a call finds the flag off, switching a fault off and on again with no call in between does not start it afresh. I accept that, as the device only learns about the options when it is called.

Disconnection and instability need separate counters, because they are different stages of a session. The connection counter is shared by both operations, as there is one simulated link: a failed connection test uses up one of the failures a later reading would otherwise get. Instability concerns readings only, so the connection test never touches its counter. While a reading fails as disconnected, the instability check is not reached and its counter stands still.

Take SimulateDisconnected on, SimulateUnstable off and a limit of 2. Today three readings in a row give E_CONN, E_CONN, E_CONN. With the new rule they give E_CONN, E_CONN and then a weight, and later readings keep succeeding while the flag stays on. With both flags on and the same limit, five readings give E_CONN twice, E_UNSTABLE twice and then a weight, where today all five give E_CONN. The existing remark that both flags together mean E_CONN therefore holds only until the connection recovers, and it has to say so, as does the description at the top.

A limit of zero means the fault never shows, and a negative one acts the same, because the counter starts at zero and already meets it. I prefer that to throwing from the constructor of a test helper. The count happens after the latency wait, so a call cancelled during that wait uses up no failure. The counters are plain fields without locking, so overlapping calls could miscount; a scale is probably read one call at a time, and I leave it there. The counts also belong to one device object, so a host that builds a new device for each attempt would start from zero every time, which is worth checking before the argument is used there.

Tests should pin down the default first: with no limit, repeated calls keep failing. Then a limit of 2 with each flag alone, both flags together in the order above, a connection test followed by readings to show the shared count, and a limit of zero. A last case should recover, make one call with the flag off, switch it on again and expect the full number of failures once more.

@@ -2,7 +2,8 @@
  * Simulates a scale behind the same device interface, reading its MockScaleOptions on every call.
  * Each operation first waits the configured latency, then fails with a retryable connection error
  * if disconnection is simulated. Reading can also fail as unstable, and otherwise returns a stable
- * fixed or random weight.
+ * fixed or random weight. Simulated faults last as long as their option is set, unless the device
+ * is created with a number of failures after which each fault clears by itself.
  */
 using Drabeno.DeviceSdk.Scale;
 
@@ -16,10 +17,20 @@
 {
     private readonly MockScaleOptions _options;
     private readonly Random _random = new();
+    private readonly int? _recoverAfterFailures;
+    private int _disconnectedFailures;
+    private int _unstableFailures;
 
-    public MockScaleDevice(MockScaleOptions options)
+    /// <param name="options">Her çağrıda yeniden okunan mock ayarları.</param>
+    /// <param name="recoverAfterFailures">
+    /// Simüle edilen her arızanın kaç başarısız çağrıdan sonra kendiliğinden düzeleceği.
+    /// Verilmezse arıza, ilgili ayar açık kaldığı sürece devam eder; sıfır veya negatifse
+    /// arıza hiç görülmez.
+    /// </param>
+    public MockScaleDevice(MockScaleOptions options, int? recoverAfterFailures = null)
     {
         _options = options;
+        _recoverAfterFailures = recoverAfterFailures;
     }
 
     public string DriverKey => "mock-scale";
@@ -28,7 +39,7 @@
     {
         await SimulateLatencyAsync(ct);
 
-        if (_options.SimulateDisconnected)
+        if (ShouldFail(_options.SimulateDisconnected, ref _disconnectedFailures))
             return ScaleResult<ScaleConnectionInfo>.Fail(NotConnected());
 
         return ScaleResult<ScaleConnectionInfo>.Ok(new ScaleConnectionInfo(
@@ -39,11 +50,12 @@
     {
         await SimulateLatencyAsync(ct);
 
-        if (_options.SimulateDisconnected)
+        if (ShouldFail(_options.SimulateDisconnected, ref _disconnectedFailures))
             return ScaleResult<ScaleReading>.Fail(NotConnected());
 
-        // Disconnection is checked first, so when both flags are set the result is E_CONN.
-        if (_options.SimulateUnstable)
+        // Disconnection is checked first, so when both flags are set the result is E_CONN until
+        // the connection recovers. Only then do unstable readings start to count.
+        if (ShouldFail(_options.SimulateUnstable, ref _unstableFailures))
             return ScaleResult<ScaleReading>.Fail(new ScaleError(
                 ScaleErrorKind.Unstable, "E_UNSTABLE",
                 "Terazi kararlı bir okuma vermedi. Ürünü teraziye düzgün yerleştirip tekrar deneyin.",
@@ -63,6 +75,26 @@
             await Task.Delay(_options.LatencyMs, ct);
     }
 
+    // Decides whether a simulated fault hits this call, and counts it if recovery is configured.
+    // A call that finds the fault switched off resets the count, so the fault can be replayed.
+    private bool ShouldFail(bool simulated, ref int failures)
+    {
+        if (!simulated)
+        {
+            failures = 0;
+            return false;
+        }
+
+        if (_recoverAfterFailures is not int limit)
+            return true;
+
+        if (failures >= limit)
+            return false;
+
+        failures++;
+        return true;
+    }
+
     private static ScaleError NotConnected() => new(
         ScaleErrorKind.NotConnected, "E_CONN",
         "Teraziye ulaşılamıyor. Bağlantıyı ve terazi ayarlarını kontrol edin.",
